When the device password dialog rejects an entry, it shows its message and then leaves the user to sort out the password box. The old characters are still there, hidden behind the mask, so the user has to click into the box and clear it before typing again. After each failure message, the dialog should be ready for another try: cursor in the password box, old entry selected, so that typing replaces it and pressing OK again resends it. The cursor should also be in the box when the dialog opens. Messages and results stay as they are.

The dialog has three ways to turn an entry down. Text that does not parse as a UInt32 gets the PasswordError message and a return. A failed verification whose setting error counts as failed gets the PasswordVerifyFailReason text with the error's own text appended. Any other failed verification gets the plain PasswordVerifyFail text. In all three the last thing that happens is a bare call to UiMessageBox.ShowDialog, and nothing touches pbDevice afterwards.

That is where the awkwardness comes from. The dialog stays open for another try, but keyboard focus stays wherever the message box leaves it, which is probably the OK button that was just clicked. The box still holds the rejected entry, and since pbDevice is in all likelihood a WPF PasswordBox, the user sees only mask characters and cannot tell which one was mistyped. Fixing a typo therefore means clicking into the box, clearing it and starting over. The constructor sets the header and the MAC address but does not place the cursor either, so the first entry may need the same click.

The obvious option is to empty the box on failure. I decide against it because not every failure means the password was wrong: the code already separates failures that carry a setting error, and some of those may be about reaching the device. In that case the user wants to press OK again with the same entry. Selecting the whole text serves both situations, since typing replaces it and leaving it alone keeps it. It also spares me from sorting error codes into those that should clear the box and those that should not, which I could only guess at.

All three branches need the same sequence, so I give them one private method, ShowPasswordFailure, which takes the finished message, shows it and then calls FocusDevicePassword. The branches keep building their texts exactly as they do now, including the appended Services.GetText(error), so the wording and the choice between the messages do not move. The parse branch still returns straight after its message.

Timing needs some care. When a modal window closes, WPF reactivates the window beneath it and may restore focus to the element that had it before. If I call Focus directly after ShowDialog returns, that restoration can come later and win. I therefore queue the work on the box's dispatcher at DispatcherPriority.Input, which sits below the loading and rendering priorities. The same queued step suits the opening case: the constructor runs before the box is on screen, so it subscribes to the Loaded event of pbDevice and the focus request follows from there. This needs the System.Windows.Threading import.

Loaded can be raised more than once for the same element, for instance when it is put back into a visual tree. A repeat would select text that the user is in the middle of typing, and the next key would wipe it. The handler therefore unsubscribes itself on its first run. If the box is empty, SelectAll has nothing to select and the user simply gets the cursor. If the dialog is closed before the queued step runs, focusing an element that has left the screen should have no effect.

Take the entry 12a. Today TryParse returns false, the PasswordError message appears, and afterwards the box still holds 12a with nothing selected by this code. With the new behaviour the message is the same, but then the box has focus and all three characters are selected, so typing 123 leaves 123 rather than something mixed with the old text. For 4294967296, one past the largest UInt32, the parse fails in the same way and all ten characters end up selected. If 123 parses but the device refuses it, one of the two verification messages appears and 123 is selected, so pressing OK without typing sends 123 again.

DefaultSettingManager creates this dialog with device.MAC, and that constructor call keeps its signature. The cancel handler still sets DialogResult.Cancel. The comment at the top of the file describes what a failure does, so it should mention the cursor and the selection too. It still has to be checked whether the markup already sets an initial focus; if it points at the same box, the two agree.

A test should pin down that each of the three failures shows its present message once and that, after the dispatcher has drained, pbDevice has keyboard focus and an unchanged Password. PasswordBox does not expose its selection publicly, so the selection is best checked by simulating typed input and seeing that it replaces the old entry. A further check should raise Loaded twice and confirm that the second time leaves focus alone.

@@ -1,11 +1,12 @@
 /*
  * Asks for a device password and checks it through DeviceAPI.C2000API against the device whose MAC
  * address was passed to the constructor. Success closes the dialog with OK, and failure shows a
- * localized message.
+ * localized message, then puts the cursor back in the password box with the old entry selected.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using LanraBex.DataTest;
 using WelneTro.Utility.MultiLanguage;
 using LanraBex.Windows.Common;
@@ -26,6 +27,7 @@
             InitializeComponent();
             Header = WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("VerifyC2000PasswordDialog.Header", this);
             m_MACAddress = mac;
+            this.pbDevice.Loaded += pbDevice_Loaded;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -37,7 +39,7 @@
             {
                 if (!UInt32.TryParse(this.pbDevice.Password, out dev_pass))
                 {
-                    UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("VerifyC2000PasswordDialog.PasswordError", this));
+                    ShowPasswordFailure(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("VerifyC2000PasswordDialog.PasswordError", this));
                     return;
                 }
             }
@@ -64,13 +66,47 @@
                 Common.SettingErrorCode error = (Common.SettingErrorCode)DeviceAPI.C2000API.GetLastSettingError();
                 if (error.IsFailed())
                 {
-                    UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("VerifyC2000PasswordDialog.PasswordVerifyFailReason", this) + Services.GetText(error));
+                    ShowPasswordFailure(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("VerifyC2000PasswordDialog.PasswordVerifyFailReason", this) + Services.GetText(error));
                 }
                 else
                 {
-                    UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("VerifyC2000PasswordDialog.PasswordVerifyFail", this));
+                    ShowPasswordFailure(WelneTro.Utility.MultiLanguage.MultiLanguageHelper.GetMultiLanguage("VerifyC2000PasswordDialog.PasswordVerifyFail", this));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the password box when the dialog opens.
+        /// </summary>
+        private void pbDevice_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later. Only the first time counts, so that text the
+            // user is typing is never selected and overwritten.
+            this.pbDevice.Loaded -= pbDevice_Loaded;
+            FocusDevicePassword();
+        }
+
+        /// <summary>
+        /// Shows why the entry was turned down, then makes the password box ready for another try.
+        /// </summary>
+        private void ShowPasswordFailure(string message)
+        {
+            UiMessageBox.ShowDialog(message);
+            FocusDevicePassword();
+        }
+
+        /// <summary>
+        /// Focuses the password box and selects its text. Typing replaces the old entry, and
+        /// pressing OK again sends it unchanged.
+        /// </summary>
+        private void FocusDevicePassword()
+        {
+            // Queued, because WPF may still restore the previous focus after a message box closes.
+            this.pbDevice.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                this.pbDevice.Focus();
+                this.pbDevice.SelectAll();
+            }));
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
